When a database is opened, the stored schema version is only written once the whole run of migrations finishes or one of them fails. If the app is killed partway through, the next start repeats migrations that already completed, which is unsafe for any that change data. A failed migration is also only logged, so the code that initializes the database cannot tell that the schema is behind. Completed migrations should stay recorded even if the run is interrupted, and initialization should tell its caller how far it got, how much is left and what went wrong.

The migration run keeps its progress in a local variable, appliedCount, and writes it to user_version in only two situations: when a migration throws something outside the ignored cases, and when the loop has gone through every migration. Between those points the file knows nothing of what has been done. If the process ends in the middle, which is ordinary on a mobile or desktop client, no catch block runs and the stored version is still the one from before the run.

Take a file at user_version 0 with five migrations, where the process dies while the fourth is running. Under the present lines the first three have changed the schema, but user_version is still 0, so the next start skips nothing and runs all five. If the version is written after each completed migration, the file holds 3 when the process dies, the next start skips three, and it begins with the fourth.

The repeat is often masked. The exception filter ignores messages that begin with "duplicate column name:", "no such table:" or "no such column:", so replaying a DROP TABLE or an added column passes quietly. That filter cannot help a migration that succeeds a second time and does harm, such as one that rewrites values or copies rows. The user database has steps that delete rows as well as steps that drop tables, so data-changing steps are already in use.

The second weakness is what happens after a real failure. The general catch logs a warning, stores appliedCount and returns from a method whose type is plain Task. Initialize then creates the tables and completes exactly as it does after a clean run. The caller has no value, exception or property to look at, so a schema that is a step behind looks the same as a current one.

I considered letting the exception escape from Initialize. That would be the loudest signal, but the summary on the method says that a failed migration does not stop table creation, and the current behaviour lets the app open with what it has. Throwing would turn a degraded start into a failed one for existing callers. Returning a description of the run keeps that policy and still gives the information to whoever wants it.

So Initialize returns a small MigrationOutcome with the version found, the version reached, the number of migrations still pending and the error, if any. The database service awaits Initialize with ConfigureAwait(false) and uses no result; that statement compiles just as well against a Task with a value, and it behaves as before. I nest the type inside DatabaseConnection because it only has meaning as the answer from this class, and nesting avoids a clash with some other type in the namespace.

For the failure case, take a file at version 3 of 5 where the fourth migration works and the fifth throws an unhandled error. Today the version becomes 4, a warning is logged and the caller sees an ordinary completion. With the new lines the version is also 4, written right after the fourth migration, the same warning is logged, and the caller receives a StartVersion of 3, a Version of 4, a PendingCount of 1 and the exception in Error. Because versions count completed migrations, 4 is also the zero-based index of the one that failed.

Wrapping each migration and its version write in one transaction would close the gap completely, and I looked at that first. The migrations are opaque delegates that run on the async connection, and the overload taking several statements probably opens its own transaction, which still has to be checked. An explicit outer transaction could then collide with an inner one, and some statements, vacuum among them, are not allowed inside a transaction at all. I don't want to impose that on every existing migration from the base class.

Without a transaction there is still a narrow window: the process can die after a migration finishes and before its version is written, so that single migration may run again. That is far better than repeating the whole run, but it is a real limit, and anyone writing a migration should know it. I state it in the comment on Migrations, along with the rule that follows from counting by position: new entries go at the end, and existing ones are neither moved nor removed.

The starting count deserves care. The present code initialises appliedCount from databaseVersion and finally stores migrations.Length, so the two agree for any version from zero up to the array length. Since I now store the running count, I derive it as the array length minus the number of migrations to apply. For 3 of 5 that gives 3, and if a file somehow held a negative number, Skip would drop nothing and the count would start at 0, ending at the array length just as the present code does.

When the version equals or exceeds the array length, nothing runs and nothing is written, as now. The outcome then repeats the stored version as both start and end. PendingCount is 0 and Error is null, which also covers a file that a newer build has already moved past this array, and a subclass with no migrations at all.

Moving the try block into its own method, RunMigration, lets the loop read as run, stop on error, record. It returns the exception or null; the filter and the log texts stay as they are, and an ignored message counts as a completed migration, as it does today. The version write sits outside the try on purpose. A failure to store the version is not a migration failure, and it propagates out of Initialize just as a failing write does today, except that it now surfaces after the migration concerned and not after the last one.

The cost is one extra PRAGMA write per migration in place of one for the run. A fresh file pays it once for every migration in the array, and an up-to-date file pays nothing, because it takes the early return. I think that is a fair price for durable progress.

Tests should use a small subclass with a list of delegates against a temporary file. One should have a later delegate read user_version and find the number of migrations before it, which fails under the present code when the run starts at 0. Another should make a middle delegate throw, check the four values of the outcome, check that later delegates did not run and the tables were still created, then initialize again and see the run resume at the failed one. A third should check that an ignored "no such table:" error still advances the version.

@@ -29,6 +29,37 @@
         private IFieldEncryptionService EncryptionService => _encryptionService ?? (_encryptionService = Mvx.IoCProvider.Resolve<IFieldEncryptionService>());
         private ILoggerFactory LoggerFactory => _loggerFactory ?? (_loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>());
 
+        /// <summary>
+        /// Tells the caller of Initialize how far the migrations got.
+        /// </summary>
+        internal sealed class MigrationOutcome
+        {
+            /// <summary>
+            /// Version found in the file before any migration ran.
+            /// </summary>
+            internal int StartVersion { get; }
+            /// <summary>
+            /// Version reached. After a failure it is also the index of the failed migration.
+            /// </summary>
+            internal int Version { get; }
+            /// <summary>
+            /// Migrations still to run, counting the failed one.
+            /// </summary>
+            internal int PendingCount { get; }
+            /// <summary>
+            /// The error that stopped the run, or null if none did.
+            /// </summary>
+            internal Exception Error { get; }
+
+            internal MigrationOutcome(int startVersion, int version, int pendingCount, Exception error)
+            {
+                StartVersion = startVersion;
+                Version = version;
+                PendingCount = pendingCount;
+                Error = error;
+            }
+        }
+
         internal DatabaseConnection(ISqliteConnectionFactoryBase factory, string databaseName, FTSVersion ftsVersion = FTSVersion.None)
         {
             FtsVersion = ftsVersion;
@@ -38,12 +69,13 @@
         /// <summary>
         /// Migrations run before CreateTables so they see the old schema, and CreateTables then
         /// adds any tables and columns still missing. A failed migration does not stop table
-        /// creation.
-        /// </summary>
-        internal async Task Initialize()
-        {
-            await ApplyMigrations();
+        /// creation and is not thrown; it is reported in the returned outcome.
+        /// </summary>
+        internal async Task<MigrationOutcome> Initialize()
+        {
+            var outcome = await ApplyMigrations();
             await CreateTables();
+            return outcome;
         }
 
         public virtual Task<IRepository<T>> GetRepository<T>() where T : class, new()
@@ -119,7 +151,11 @@
             await Connection.CreateTablesAsync(CreateFlags.None, Entities);
         }
 
-        private async Task ApplyMigrations()
+        /// <summary>
+        /// Runs the outstanding migrations in order and stores the version after each one, so an
+        /// interrupted run resumes where it stopped.
+        /// </summary>
+        private async Task<MigrationOutcome> ApplyMigrations()
         {
             var databaseVersion = await GetDatabaseVersion();
             var migrations = Migrations;
@@ -127,34 +163,49 @@
             // and at 3 of 5 only the last two run. When the version equals or exceeds the array
             // length, nothing runs and the version is left unchanged.
             var migrationsToApply = migrations.Skip(databaseVersion).ToArray();
-            if (migrationsToApply.Any())
-            {
-                Logger.Info("Sqlite applying migration");
-                var appliedCount = databaseVersion;
-                foreach (var migration in migrationsToApply)
+            if (!migrationsToApply.Any())
+            {
+                return new MigrationOutcome(databaseVersion, databaseVersion, 0, null);
+            }
+
+            Logger.Info("Sqlite applying migration");
+            var appliedCount = migrations.Length - migrationsToApply.Length;
+            foreach (var migration in migrationsToApply)
+            {
+                var error = await RunMigration(migration);
+                if (error != null)
                 {
-                    try
-                    {
-                        await migration();
-                    }
-                    catch (SQLiteException e) when (e.Message.StartsWith("duplicate column name:", StringComparison.OrdinalIgnoreCase) || e.Message.StartsWith("no such table:", StringComparison.OrdinalIgnoreCase) || e.Message.StartsWith("no such column:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Logger.Info($"Ignoring sqlite migration {e.Message}");
-                    }
-                    catch (Exception e)
-                    {
-                        // Stamping the count of completed migrations makes the next Initialize
-                        // retry from the failed one. Later migrations do not run this time.
-                        Logger.Warn($"Error during sqlite migration {e.Message}");
-                        await SetDatabaseVersion(appliedCount);
-                        return;
-                    }
-                    appliedCount++;
+                    // The completed migrations are already stamped, so the next Initialize
+                    // retries from the failed one. Later migrations do not run this time.
+                    return new MigrationOutcome(databaseVersion, appliedCount, migrations.Length - appliedCount, error);
                 }
-                // Reached only if no migration threw an unhandled error, so the stored version
-                // becomes the array length.
-                await SetDatabaseVersion(migrations.Length);
-                Logger.Info("Sqlite migration completed");
+                appliedCount++;
+                await SetDatabaseVersion(appliedCount);
+            }
+            Logger.Info("Sqlite migration completed");
+            return new MigrationOutcome(databaseVersion, appliedCount, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the error that stopped the migration, or null if it completed. A migration whose
+        /// table or column is already in place or already gone counts as completed.
+        /// </summary>
+        private async Task<Exception> RunMigration(Func<Task> migration)
+        {
+            try
+            {
+                await migration();
+                return null;
+            }
+            catch (SQLiteException e) when (e.Message.StartsWith("duplicate column name:", StringComparison.OrdinalIgnoreCase) || e.Message.StartsWith("no such table:", StringComparison.OrdinalIgnoreCase) || e.Message.StartsWith("no such column:", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Info($"Ignoring sqlite migration {e.Message}");
+                return null;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Error during sqlite migration {e.Message}");
+                return e;
             }
         }
 
@@ -168,7 +219,9 @@
 
         /// <summary>
         /// The default is empty, so a subclass that doesn't override it never runs a migration or
-        /// changes user_version.
+        /// changes user_version. A migration is known only by its position, so add new ones at the
+        /// end and never move or remove one. If the process dies after a migration completes but
+        /// before its version is stored, that one migration runs again.
         /// </summary>
         protected virtual Func<Task>[] Migrations => new Func<Task>[] { };
     }
